RemotePlayerCollectionView repeats its own bookkeeping. The steps that swap in a fresh lock manager and move the AllLocksCleared handler across are spelled out in DisposeAll, in SnapAllPlayerViewsToFinalState and, in part, in Awake, so one missed copy would leave a stale or missing subscription. The cap on lock-order snapping is a float of 20 that really allows 21 passes, and two private checks answer the same question about a player id. Please have each of these stated once and plainly, with the cap reading as the number of passes that run. Behaviour must stay exactly as it is.

The lock manager is replaced as a whole whenever the view wants to forget all locks. DisposeAll and SnapAllPlayerViewsToFinalState each do this with the same three statements: take OnAllLocksCleared off the current RealTimeLockManager, construct a new one, put the handler on it. Awake does the last two of the three, because there is nothing to detach from yet. That is one operation with one invariant, written out three times.

The invariant matters because the handler is the only link between the manager and the outside event. RemotePlayerCollectionMediator subscribes to AllLocksCleared, and it hears nothing if a new manager is installed without the handler. If the old manager keeps the handler, a late event from it could still come through. Nothing is wrong today, since every copy is correct, but any further reset has to remember all three statements in the right order.

So I want a single private method, ReplaceLockManager, that owns the swap. The order inside it stays detach, construct, attach. DisposeAll and SnapAllPlayerViewsToFinalState call it in the place where their three statements stand now, after their loops over the views, so locks held during those loops are still held for just as long.

Awake is the one caller with a different starting point: the field is null on the first call, and unsubscribing from a null manager would throw. I put a null check around the detach step, which lets Awake use the same method. The alternative is to leave Awake with its own two lines, but then the attach step still exists twice, and that is the half whose omission silences the event. OnDestroy keeps its own unsubscribe, because it detaches without installing anything.

I considered having the shared method also call RefreshQueuePausingForAllViews, since the snap method does that right after the swap. DisposeAll does not refresh, though, and Awake has no reason to. If a disposal handler happened to register a new view, a refresh at the end of DisposeAll would touch that view's queue, which does not happen now. I therefore leave the refresh with the snap method and say in the summary comment that pausing is not recomputed there.

The second awkward part is SnapAllPlayerViewsToFinalStateByLockOrder. It runs a while loop on IsLocked, increments iterationCounter after each pass, and breaks once the counter is greater than QUEUE_SNAPPING_MAX_ITERATIONS_TO_UNLOCK_BY_ORDER. That constant is 20f, a float compared with an int, and because the test is a strict greater-than made after the increment, the real cap is not 20. The comment on the constant has to explain this, which is a good sign that the code should say it instead.

Take a lock that never clears. Under the present lines the counter reaches 20 after the twentieth pass, 20 > 20 is false, IsLocked is still true, and a twenty-first pass runs; then 21 > 20 is true and the loop breaks. That is 21 passes. With a for loop starting at 0, testing pass < 21 and a constant of 21, the passes are numbered 0 to 20, which is again 21, and the test fails when pass is 21.

Now take a lock that clears during the third pass. At present the counter becomes 3, the break is not taken, and the while condition ends the loop. In the for loop, pass becomes 3, 3 < 21 holds, IsLocked is false, and the loop ends. Both give three passes. If no lock is held at the start, neither form makes any pass, and both go straight to SnapAllPlayerViewsToFinalState.

I could keep the value 20 and write the condition as less-than-or-equal, but that preserves exactly the mismatch between name and effect that makes the constant confusing. Lowering the real cap to 20 would make the old number honest, yet it would change how far a stubborn lock is stepped in order before the remaining queues are applied directly. Setting the constant to 21 as an int keeps the outcome and makes the number true. It is private, so nothing else depends on its value or type.

The body of a pass deserves care. It walks every view in viewsToSnap and asks IsCurrentLocker again for each one. Suppose the views are A, B and C, A holds the lock, and snapping A's action hands it to B. B is then stepped in the same pass, because the question is asked afresh when the walk reaches it. If the lock went from C back to A, A would have to wait for the next pass. Finding the holder once per pass and stepping only that view would look simpler, but it would spend more passes and could reach the cap sooner.

For that reason I move the walk unchanged into its own method, SnapNextActionOfLockHolders, and note in its summary why the check is repeated. The outer method then reads as what it is: a bounded number of passes while a lock is held, followed by the general snap. The list is still copied once, before the first pass, so a view created while snapping is under way is not stepped in order, just as now. The order of the two loop conditions also matches the present reads: after the last permitted pass IsLocked is not consulted again.

The third repetition is small. RemotePlayerViewExists is a one-line ContainsKey on _remotePlayerViewsById, and the class already has IsRegistered answering the same question about a player id. Only QueueAction needs to move over to IsRegistered. The warning text and the early return there stay as they are, so an action for an unknown player is still dropped with the same message. I keep IsRegistered because it is the shorter name and fits the registration wording of the class.

No public signature changes. The mediator goes on calling DisposeAll and QueueAction as before, and RemotePlayerView's lock and release requests reach whichever manager is current through the same field. The events, log messages and the moment at which each manager is replaced are the same too.

A test should pin the places where a slip would be quiet. One is that AllLocksCleared is raised once, not twice and not zero times, when a lock is cleared after DisposeAll and again after a snap. Another is the pass count: a holder whose actions never release the lock should see SnapNextQueueAction 21 times before the general snap. A third is the handover within one pass, with the lock going from an earlier view to a later one. RemotePlayerView is a scene component, so these probably need a play-mode test or a small fixture with a prefab; whether the project has one still has to be checked.

@@ -29,10 +29,10 @@
         /// </summary>
         private const float QUEUE_LOCK_TIMEOUT_DURATION = 4f;
         /// <summary>
-        /// Cap on lock-order snapping passes; since the check is "greater than" after incrementing,
-        /// up to 21 passes run before breaking.
-        /// </summary>
-        private const float QUEUE_SNAPPING_MAX_ITERATIONS_TO_UNLOCK_BY_ORDER = 20f;
+        /// Cap on lock-order snapping passes; exactly this many passes run when the lock never
+        /// clears.
+        /// </summary>
+        private const int QUEUE_SNAPPING_MAX_ITERATIONS_TO_UNLOCK_BY_ORDER = 21;
 
         #region Events
 
@@ -214,18 +214,15 @@
                 DisposeRemotePlayerView(remotePlayerId);
             }
 
-            // Replacing the manager drops every lock; the AllLocksCleared handler moves to the new
-            // instance so it stays subscribed once.
-            _realTimeLockManager.AllLocksCleared -= OnAllLocksCleared;
-            _realTimeLockManager = new RealTimeLockManager();
-            _realTimeLockManager.AllLocksCleared += OnAllLocksCleared;
+            // No view is left to hold a lock, so every lock is dropped.
+            ReplaceLockManager();
         }
 
         public void QueueAction(string playerId, IQueueAction queueAction)
         {
             // Unlike QueueMoveRemotePlayer, unknown players are not registered; the action is
             // dropped with a warning.
-            if (!RemotePlayerViewExists(playerId))
+            if (!IsRegistered(playerId))
             {
                 _logger.Log("Queuing actions for non-existant players is not supported", MideRel.Logs.LogLevelType.Warn);
                 return;
@@ -246,35 +243,20 @@
             }
 
             // A fresh manager holds no lock, so the refresh below resumes every view's queue.
-            _realTimeLockManager.AllLocksCleared -= OnAllLocksCleared;
-            _realTimeLockManager = new RealTimeLockManager();
-            _realTimeLockManager.AllLocksCleared += OnAllLocksCleared;
+            ReplaceLockManager();
             RefreshQueuePausingForAllViews();
         }
 
         /// <summary>
-        /// Each pass advances only the current lock holder by one step; the loop ends early only if
-        /// snapping those actions changes the lock state, otherwise it stops at the cap.
+        /// Steps lock holders through their queues, pass by pass, until no lock is held or the cap
+        /// on passes is reached, then snaps everything that is left.
         /// </summary>
         public void SnapAllPlayerViewsToFinalStateByLockOrder()
         {
-            int iterationCounter = 0;
             var viewsToSnap = new List<RemotePlayerView>(_remotePlayerViewsById.Values);
-            while (_realTimeLockManager.IsLocked)
-            {
-                foreach (var remotePlayerView in viewsToSnap)
-                {
-                    if (_realTimeLockManager.IsCurrentLocker(remotePlayerView.PublicId))
-                    {
-                        remotePlayerView.SnapNextQueueAction();
-                    }
-                }
-
-                iterationCounter++;
-                if (iterationCounter > QUEUE_SNAPPING_MAX_ITERATIONS_TO_UNLOCK_BY_ORDER)
-                {
-                    break;
-                }
+            for (int pass = 0; pass < QUEUE_SNAPPING_MAX_ITERATIONS_TO_UNLOCK_BY_ORDER && _realTimeLockManager.IsLocked; pass++)
+            {
+                SnapNextActionOfLockHolders(viewsToSnap);
             }
 
             // Whatever remains, including other players' queues, is then applied directly and the
@@ -282,6 +264,22 @@
             SnapAllPlayerViewsToFinalState();
         }
 
+        /// <summary>
+        /// One lock-order pass. The holder is looked up again for every view, because snapping an
+        /// action can hand the lock to a view further down the list, which is then stepped in the
+        /// same pass.
+        /// </summary>
+        private void SnapNextActionOfLockHolders(List<RemotePlayerView> viewsToSnap)
+        {
+            foreach (var remotePlayerView in viewsToSnap)
+            {
+                if (_realTimeLockManager.IsCurrentLocker(remotePlayerView.PublicId))
+                {
+                    remotePlayerView.SnapNextQueueAction();
+                }
+            }
+        }
+
         public void SetPlayerJailedImmediate(string remotePlayerId)
         {
             var remotePlayerView = GetRemotePlayerView(remotePlayerId);
@@ -297,6 +295,21 @@
             // Pool built from the serialized prefab; every view comes from it and returns to it.
             _remotePlayerViewPool = new FastPool(_remotePlayerViewPrefab.gameObject);
 
+            ReplaceLockManager();
+        }
+
+        /// <summary>
+        /// Installs a fresh lock manager, which drops every lock, and moves the AllLocksCleared
+        /// handler to it so it stays subscribed once. Pausing of the views is not recomputed here.
+        /// </summary>
+        private void ReplaceLockManager()
+        {
+            // There is no previous manager when Awake installs the first one.
+            if (_realTimeLockManager != null)
+            {
+                _realTimeLockManager.AllLocksCleared -= OnAllLocksCleared;
+            }
+
             _realTimeLockManager = new RealTimeLockManager();
             _realTimeLockManager.AllLocksCleared += OnAllLocksCleared;
         }
@@ -321,11 +334,6 @@
             {
                 remotePlayer.ShowHide(_showRemotePlayers);
             }
-        }
-
-        private bool RemotePlayerViewExists(string playerId)
-        {
-            return _remotePlayerViewsById.ContainsKey(playerId);
         }
 
         private RemotePlayerView GetRemotePlayerView(string playerId)
